On the client list, the number of records linked to a client is only gathered as part of deleting that client, and the page's extra right-click action only generates tariffs. Someone tidying up the client base cannot review several clients side by side before deciding which ones to remove. Please let users copy the linked-record counts of the selected clients from the right-click menu, as tab-separated text that pastes into a spreadsheet: a title row, then one row per client with its identifier, each category's count and a total. With nothing selected, the clipboard must stay untouched.

The page already knows how to count what hangs off a client. PossibiliteSuppressionAsync takes a dictionary and a client, adds one count per category under a display label, and treats a null result as 0. Its name and the comment above it tie it to deletion, and nothing in the right-click menu exposes it: GetActionsSupplementairesMenuClicDroit returns a list with the single entry "Générer Tarifs". So the figures exist, but a user who wants to compare clients has to start a delete to get at them, presumably one client at a time.

The smallest useful step is a second menu entry beside the tariff one, built with the same GenerateActionSupplementaire call and the same final argument of true. That last argument probably governs whether the entry is available on a multiple selection, and since both entries work on SelectedItems it makes sense for them to agree. The lambda reads SelectedItems when it runs, exactly as the existing one does, so the summary comment that speaks of one lambda has to become plural.

For the counts I call PossibiliteSuppressionAsync rather than query the data store again. A second list of categories would drift from the first as soon as somebody adds one, and the copied table would then disagree with what the delete sees. Reuse has one condition, which the existing comment spells out: Dictionary.Add throws if the dictionary already holds a label. Passing the same dictionary for two clients would fail on "Avoir(s) Client" for the second one. Each client therefore gets a fresh dictionary, and I extend that comment to say so, because the method now has a caller that runs it in a loop.

As for the output, a window would need a view and a view model of its own, which is a lot for a read-only table. Tab-separated text on the clipboard needs neither, and a spreadsheet splits it into columns by itself, where the user can sort on the total. The title row comes from the labels returned for the first client, and every later row looks its counts up by those labels instead of trusting two dictionaries to enumerate in the same order.

Take a selection of two clients, 42 with 2 invoices and nothing else, and 57 with nothing linked. Today the menu can only send them to tariff generation. With the new entry the clipboard receives three lines: a title row starting with Identifiant, Avoir(s) Client, Budget(s) and ending with Total; then 42 with 2 under Facture(s) Client, 0 in every other category and 2 at the end; then 57 with 0 throughout. The total is only a sum of the counts, so a 0 there is a hint for the user and not a promise that the delete will succeed.

A null or empty selection falls through the same kind of check that the tariff action uses, and the clipboard keeps whatever it held. The selection can also change while the counts are being awaited. Enumerating the live collection would then throw on the next step, so the loop runs over a copy taken at the start. The clipboard is written once, after the last client, which means a failed query leaves no half-finished table behind.

Two costs are worth accepting knowingly. The categories are queried in turn for each client, so a large selection takes a while; running them in parallel would depend on whether the data store tolerates concurrent calls, which still has to be checked. Clipboard access also needs a single-threaded apartment thread. The action starts from a menu click, so the awaits probably resume on the interface thread, and I add no ConfigureAwait that would change that.

A test should invoke the new entry on an STA thread with two clients and compare the whole text, titles and totals included. Two clients matter, because a shared dictionary would pass with only one. A second case should put known text on the clipboard, run the entry with an empty selection and find that text intact. Opening the tariff window goes through the same call as before, so it only needs a check that its entry still comes first.

@@ -23,6 +23,8 @@
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Windows;
+using System.Text;
+using System.Windows;
 using System.Windows.Media;
 using SelvoFen.Helpers;
 
@@ -111,7 +113,8 @@
             // Each category is queried in turn and added under a display label, and a null result
             // counts as 0. For example, a client with 2 invoices and nothing else yields 2 for
             // Facture(s) Client and 0 everywhere else. Dictionary.Add throws if the incoming
-            // dictionary already holds one of these labels.
+            // dictionary already holds one of these labels, so every client needs a dictionary of
+            // its own.
             listAssociations.Add("Avoir(s) Client", (await DataAccessService.Current.ClientDataStore.GetAvoir_ClientsAsync(item))?.Count() ?? 0);
             listAssociations.Add("Budget(s)", (await DataAccessService.Current.ClientDataStore.GetBudgetsAsync(item))?.Count() ?? 0);
             listAssociations.Add("Bulletin d'Analyse(s)", (await DataAccessService.Current.ClientDataStore.GetBulletin_AnalysesAsync(item))?.Count() ?? 0);
@@ -129,12 +132,13 @@
         }
 
         /// <summary>
-        /// The lambda ignores its argument and reads SelectedItems at the moment it runs, not when
+        /// The lambdas ignore their argument and read SelectedItems at the moment they run, not when
         /// the menu is built.
         /// </summary>
         protected override List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit() => new List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>>
         {
-            GenerateActionSupplementaire("Générer Tarifs", FontAwesomeIcon.CheckSquare, async (x) => await GenererTarifAsync(SelectedItems), true)
+            GenerateActionSupplementaire("Générer Tarifs", FontAwesomeIcon.CheckSquare, async (x) => await GenererTarifAsync(SelectedItems), true),
+            GenerateActionSupplementaire("Copier les éléments liés", FontAwesomeIcon.Clipboard, async (x) => await CopierElementsLiesAsync(SelectedItems), true)
         };
 
         public static async Task GenererTarifAsync(ObservableCollection<Vue_Client_List> selectedItems)
@@ -149,6 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies to the clipboard, for each selected client, the counts that are also gathered
+        /// before a delete. The text is tab-separated so that it pastes into a spreadsheet as a table.
+        /// </summary>
+        private async Task CopierElementsLiesAsync(ObservableCollection<Vue_Client_List> selectedItems)
+        {
+            // A null or empty selection leaves the clipboard as it is.
+            if (selectedItems?.Any() == true)
+            {
+                var texte = new StringBuilder();
+                List<string> libelles = null;
+
+                // The loop awaits between clients, so it runs over a copy that a change of selection
+                // in the meantime cannot alter.
+                foreach (var client in selectedItems.ToList())
+                {
+                    var associations = await PossibiliteSuppressionAsync(new Dictionary<string, int>(), client);
+
+                    // The labels of the first client give the title row and the column order.
+                    if (libelles == null)
+                    {
+                        libelles = associations.Keys.ToList();
+                        texte.AppendLine("Identifiant\t" + string.Join("\t", libelles) + "\tTotal");
+                    }
+
+                    var nombres = libelles.Select(libelle => associations[libelle]).ToList();
+                    texte.AppendLine(client.Identifiant + "\t" + string.Join("\t", nombres) + "\t" + nombres.Sum());
+                }
+
+                Clipboard.SetText(texte.ToString());
+            }
+        }
+
         #endregion
     }
 }
